An entry checked against a parent update item only says that the hardware is incompatible when its package is already local and also has a variation text. If the package still has to be downloaded, the hint shows just the variation, size and download text. If a local package has no variation, there is no hint at all. Users can therefore pick firmware for the wrong hardware without warning. The incompatibility notice should come first in the hint of every such entry. Compatible entries, and entries checked against the current device version, should keep the hints they have today.

The information needed for the notice already exists when the hint is built. The constructor that compares an entry with a parent update item sets IsCompatible from the two device type revisions, then sets IsSelectable to true, and only then asks CreateUpdateHint for the text. So an incompatible entry stays pickable, and the hint is what this class offers to warn the user. That makes it important that the warning does not go missing.

It does go missing because of how CreateUpdateHint branches. Its first question is whether the package is downloadable. If it is, one of several returns is taken, and none of them reads IsCompatible. The only place that mentions Resources.Resources.IncompatibleHardware is the last conditional, which is reached only for packages that are not downloadable, and even then only behind a condition on the variation text.

That condition is narrower than it looks. It tests DeviceHasSuffixText or a non-empty downloadText, but IsDownloadPackage sets downloadText to an empty string whenever it returns false. In practice only a variation text opens the branch. An incompatible local package without a variation falls through to the final return and gets null, exactly like a compatible one.

Take a package with MetaInformation "Pro" and size 12.5 whose revision differs from the parent's. Under an English UI culture the present lines give an opening bracket, "Pro, 12.50 MB ", the download text and a closing bracket. Nothing in that says the hardware does not match. With the new lines the same entry starts with the IncompatibleHardware text, then a comma and a space, then the same "Pro, 12.50 MB " and download text, all inside one pair of brackets.

The second example is a local package with an empty MetaInformation and a differing revision. Today HintText is null. Afterwards it is the IncompatibleHardware text in brackets. A local incompatible package with variation "Pro" already reads as the notice, a comma and "Pro", and it keeps that wording, since the new order also puts the notice before the variation.

I could add the notice to each existing return, but the method already spells out the combinations of variation, size and download text by hand, and a further yes-or-no question would double them. The pieces are independent of each other: a notice, a variation and a download part, each either present or absent, joined by a comma and a space. Collecting the present ones in a list and joining them expresses that directly, and no combination can be forgotten. It also removes the odd fallback from MetaInformation to a downloadText that is always empty at that point.

The size and the download text are not separate pieces in that sense. They are joined by " MB " and not by a comma, so I keep them together in one helper that returns the whole download part, or an empty string for a local package. This replaces IsDownloadPackage with its two out parameters, which CreateUpdateHint has to take apart again. The zero test with the invariant culture and the "##0.00" format with the UI culture move over as they are, so a zero size still drops the number and the unit.

The trap is the other constructor. It checks against the current device version, and an upgrade there also ends in CreateUpdateHint, through CreateUpdateHintAndUpdateSelectable. No device type revisions are compared on that path, so IsCompatible is simply at its default of false. If the hint builder read the property directly, every available upgrade would suddenly be labelled as incompatible hardware, which would be far worse than the gap I am closing.

For that reason the builder takes a parameter saying whether the notice applies. The parent item path passes the negation of IsCompatible, and the version path passes false. I considered setting IsCompatible to true on the version path instead, but it is a public property, and something may probably bind to it or filter on it. Changing its value would be a side effect nobody asked for. A short comment on the property records that false can also mean that the revisions were never compared.

One consequence deserves thought. The comparison ends in a fallback to false, so a package whose device type cannot be created counts as incompatible. Such an entry now shows the notice in all cases, where today it does so only for a local package with a variation. I think that is right: the class already treats the unknown type as incompatible, and the text should agree with the property.

Other results stay the same. For a compatible entry, variation with size, variation without size, size alone and download text alone all produce the same strings as before, including the space after "MB". If nothing is present the result is still null and not an empty pair of brackets, because a view may well hide the hint on null. A blank variation is still skipped, since DeviceHasSuffixText remains the test for it.

Selectability does not move either. The parent item path keeps setting IsSelectable to true, and I leave it there, because refusing the entry would be a different decision from warning about it. FirmwareAvailableUpdateCatalogViewModel derives from this base, and it needs no change: the constructors keep their signatures, and the methods whose shape changes are private.

The order of work in the constructor still matters. The hint has to be built after MetaInformation and IsCompatible are set, now also because the argument itself reads IsCompatible. The comment above that call says so already, and I extend it with the reason the notice is decided there. The header comment gets a sentence saying that the notice belongs to the first check only, since that is the least obvious rule in the class.

Tests should pin the parent item path as a table of compatible or not, with or without variation, and local, downloadable with a size or downloadable with size zero, comparing the complete string each time. The two combinations from the examples are among the ones that fail today. The version path needs a downloadable upgrade whose hint must not contain the incompatibility text, and a local upgrade whose hint must stay null. Those two guard against somebody later replacing the parameter with the property. The UI culture should be fixed in these tests, because the decimal mark depends on it.

@@ -4,9 +4,11 @@
  * update item: it takes the variation text from the downloadable collection and compatibility from
  * device type revisions, and leaves the entry selectable. The other checks the package against the
  * device's current firmware version, running two validators before comparing versions. Both end in
- * the hint builders below.
+ * the hint builders below. The notice about incompatible hardware belongs to the first check only,
+ * because the second one does not compare device type revisions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.DevicePackage;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string NewVersionIdentifier = "{version}";
 
+        /// <summary>
+        /// Text between two parts of the update hint.
+        /// </summary>
+        private const string HintPartSeparator = ", ";
+
         protected FirmwareUpdateCatalogViewModelBase(IPackageInformation model, IFirmwareUpdateItemModel parentFirmwareUpdateItemModel, IFirmwareVersionRangeCalculator firmwareVersionRangeCalculator, Func<string, IDeviceType> createDeviceType, IDownloadableDevicePackageCollection downloadableDevicePackageCollection)
         {
             Model = model;
@@ -36,9 +43,9 @@
             IsCompatible = createDeviceType(model.Type)?.Revision.Equals(createDeviceType(parentFirmwareUpdateItemModel.Type)?.Revision) ?? false;
             SuffixSortIndex = firmwareVersionRangeCalculator.CalculateMinimum(model.FirmwareVersion);
             IsSelectable = true;
-            // Must run last, because CreateUpdateHint reads MetaInformation and IsCompatible set
-            // above.
-            HintText = CreateUpdateHint();
+            // Must run last, because the hint depends on MetaInformation and IsCompatible set
+            // above. The entry stays selectable on other hardware, so the hint has to warn.
+            HintText = CreateUpdateHint(!IsCompatible);
         }
 
 		protected FirmwareUpdateCatalogViewModelBase(IPackageInformation model, Version currentDeviceVersion, IFirmwareVersionRangeCalculator firmwareVersionRangeCalculator, IDeviceVersionValidator deviceVersionValidator, IObvobexConfigurationValidator obvobexConfigurationValidator)
@@ -68,6 +75,11 @@
 
         public string HintText { get; }
 
+        /// <summary>
+        /// True when the package and the parent update item have the same device type revision.
+        /// Also false when the entry was checked against a device version, where no revisions are
+        /// compared.
+        /// </summary>
         public bool IsCompatible { get; private set; }
 
         public bool IsDownloadable => Model is IDownloadablePackage;
@@ -81,7 +93,9 @@
             if (currentDeviceVersion == null || currentDeviceVersion < FirmwareVersion)
             {
                 IsSelectable = true;
-                return CreateUpdateHint();
+                // IsCompatible was never determined on this path, so its false must not lead to
+                // the notice about incompatible hardware.
+                return CreateUpdateHint(false);
             }
             // The version already in use is not selectable, and the hint says it is in use. Older
             // versions fall through as downgrades and stay unselectable.
@@ -93,59 +107,43 @@
             return Resources.Resources.FirmwareUpdateUnavailableDowngrade;
         }
 
-        private string CreateUpdateHint()
+        private string CreateUpdateHint(bool showIncompatibleNotice)
         {
-            // Example: a downloadable package with MetaInformation "Pro" and size 12.5 gives
-            // "(Pro, 12.50 MB " plus the download hint and ")", using the decimal mark of the
-            // current UI culture.
-            if (IsDownloadPackage(out var downloadText, out var downloadSize))
+            // Example: an incompatible downloadable package with MetaInformation "Pro" and size
+            // 12.5 gives "(", the incompatibility notice, ", Pro, 12.50 MB ", the download hint
+            // and ")". Parts that do not apply are left out together with their separator.
+            var hintParts = new List<string>();
+            if (showIncompatibleNotice)
             {
-                var hasDownloadSize = !string.IsNullOrEmpty(downloadSize);
-                if (DeviceHasSuffixText)
-                {
-                    if (!hasDownloadSize)
-                    {
-                        return string.IsNullOrEmpty(downloadText)
-                            ? "(" + MetaInformation + ")"
-                            : "(" + MetaInformation + ", " + downloadText + ")";
-                    }
-                    return "(" + MetaInformation + ", " + downloadSize + " MB " + downloadText + ")";
-                }
-                if (!hasDownloadSize)
-                {
-                    return string.IsNullOrEmpty(downloadText)
-                        ? null
-                        : "(" + downloadText + ")";
-                }
-                return "(" + downloadSize + " MB " + downloadText + ")";
+                hintParts.Add(Resources.Resources.IncompatibleHardware);
             }
-            // downloadText is always empty here, so only a variation text leads into this branch;
-            // for incompatible hardware, the notice comes before the variation.
-            if (DeviceHasSuffixText || !string.IsNullOrEmpty(downloadText))
+            if (DeviceHasSuffixText)
             {
-                return IsCompatible
-                    ? "(" + (MetaInformation ?? downloadText) + ")"
-                    : "(" + Resources.Resources.IncompatibleHardware + ", " + MetaInformation + ")";
+                hintParts.Add(MetaInformation);
             }
-            return null;
+            var downloadHint = CreateDownloadHint();
+            if (!string.IsNullOrEmpty(downloadHint))
+            {
+                hintParts.Add(downloadHint);
+            }
+            // Without any part there is no hint at all, not an empty pair of brackets.
+            return hintParts.Count == 0
+                ? null
+                : "(" + string.Join(HintPartSeparator, hintParts) + ")";
         }
 
-        private bool IsDownloadPackage(out string downloadText, out string downloadSize)
+        private string CreateDownloadHint()
         {
             if (Model is IDownloadablePackage model)
             {
-                downloadText =
-                    Resources.Resources.FirmwareUpdateCatalogDownloadRequiredHint;
-                // A zero size leaves downloadSize empty, so the hint drops the "MB" part; the zero
-                // test uses the invariant culture, while the displayed text uses the UI culture.
-                downloadSize = model.Size.ToString(CultureInfo.InvariantCulture) != "0"
-                    ? model.Size.ToString("##0.00", CultureInfo.CurrentUICulture)
-                    : string.Empty;
-                return true;
+                var downloadText = Resources.Resources.FirmwareUpdateCatalogDownloadRequiredHint;
+                // For a zero size the hint drops the "MB" part; the zero test uses the invariant
+                // culture, while the displayed text uses the decimal mark of the UI culture.
+                return model.Size.ToString(CultureInfo.InvariantCulture) != "0"
+                    ? model.Size.ToString("##0.00", CultureInfo.CurrentUICulture) + " MB " + downloadText
+                    : downloadText;
             }
-            downloadText = string.Empty;
-            downloadSize = string.Empty;
-            return false;
+            return string.Empty;
         }
 
 	    private string CreateObvobexMinVersionHint(IPackageInformation model)
